When a flange-haunch joint has no weld object for its column stiffeners, the strength check silently assumes two weld seams. A web doubler without its own weld object simply inherits whatever was decided for the stiffener weld. Both are assumptions about welds nobody has described, and the calling code cannot ask for the cautious reading.

Let the calling code choose, per design object, that a missing weld counts as a single seam, for the stiffeners and the web doubler alike. Welds that do exist must still be read as today, and results must not change unless the choice is made.

The seam count for the stiffener welds hangs on one integer, combiWeld. It starts at 0, is overwritten by the first created object whose role is named "Weld", and is then compared with -1. Only -1 keeps the single seam that nNoSeams is given just before; any other value moves topWeldingSeam to 2. Since 0 is not -1, a joint with no such object falls into the two-seam case. The missing weld is therefore treated as a weld that has been read and found to have two seams, and nothing tells the caller so.

The web doubler has a related gap. It looks for "Weld#1", but combiWeld is not reset before that search, so when no such object exists the value left from the stiffener search decides noOfSeams. The doubler's seam count then depends on a different weld, or, if that one is missing too, on the starting 0. More seams probably mean more weld resistance in the check, so both fallbacks lean towards the optimistic side, which is the wrong direction for someone who wants missing data handled cautiously.

I don't want to change the starting value outright. Existing joints may rest on the two-seam assumption, and switching it for everybody would alter results no one has asked to alter. A choice on the design object, off by default, fits better. I make it a public property, SingleSeamIfNoWeld, with a private field behind it. FlangeHaunchDesign.cs calls setValuesForStiffenersStrengthCheck with a load case index as its last argument, and a property leaves that signature alone. It also means that every load case run on the same object sees the same choice.

For the mechanism I reuse the meaning -1 already has. With the option on, combiWeld starts at -1 instead of 0, and the existing comparison does the rest. A separate found flag beside the loop would also work, but it would add a second condition at each comparison for no gain, because the search already overwrites the starting value when it finds an object. For the doubler I set combiWeld back to -1 before its search, again only when the option is on, so the stiffener weld no longer leaks into it.

Take a joint with no "Weld" object. Today combiWeld stays 0 and topWeldingSeam becomes 2. With the option off the new lines give exactly that. With it on, combiWeld stays -1, the comparison fails, and the count remains a single seam. Now take a joint whose "Weld" object returns 0 but which has a doubler and no "Weld#1". Today noOfSeams becomes 2 on the strength of the stiffener weld; with the option on it stays 1, while the stiffeners keep the two seams that were actually read.

Some cases must not move. If "Weld" returns -1 and "Weld#1" is missing, the doubler has one seam today and has one seam under either setting. If both objects exist, the option has no influence, since both starting values are replaced by what is read. The doubler's weld type also keeps its BY_AREAS starting value when nothing is found; the option speaks only about the number of seams, and I leave the type alone.

A few comments have to follow the behaviour. The one beside the starting value says that two seams are assumed, and the one beside the doubler search says the earlier value is kept; both become true only with the option off. The comment on the comparison also has to admit that -1 can now be a starting value and not only a result from IsCombiWelding. The option is a plain setting on the object in memory, so it has to be set before the check runs, and whether it should later be saved with the joint or offered in a dialog is a separate decision.

A test should pin the default first: with the option untouched, a joint lacking both weld objects still reports two seams for stiffeners and doubler. Then, with the option on, the same joint should report one seam for each. The mixed case matters most, with "Weld" present as two seams and "Weld#1" absent, because it is the only one that proves the reset before the doubler search. A last case with both objects present should give equal results under both settings.

@@ -17,6 +17,28 @@
 {
 	public partial class FlangeHaunchDesign : AstSTEELAUTOMATIONLib.INodeStressAppModule, AstSTEELAUTOMATIONLib.INodeStressAppModuleExtension
 	{
+		// Backing field of SingleSeamIfNoWeld; false keeps the two-seam assumption.
+		private bool m_bSingleSeamIfNoWeld = false;
+
+		/// <summary>
+		/// Chooses the seam count used when the joint holds no weld object to read it from. With
+		/// false (the default), stiffeners without a "Weld" object get two seams, and a web doubler
+		/// without a "Weld#1" object follows the stiffener weld. With true, each of them gets a
+		/// single seam. Weld objects that exist are read in the same way for both settings. Set it
+		/// before the strength checks are run.
+		/// </summary>
+		public bool SingleSeamIfNoWeld
+		{
+			get
+			{
+				return m_bSingleSeamIfNoWeld;
+			}
+			set
+			{
+				m_bSingleSeamIfNoWeld = value;
+			}
+		}
+
         /// <summary>
         /// Fills stiffenerInspector with the haunch, column stiffener, diagonal, web doubler,
         /// Morris, intermediate and rafter stiffener data for load case nTorsorsIndex. Stiffener 1
@@ -133,8 +155,9 @@
 			stiffenerInspector.Stiffeners.nNoSeams = 1;
 
 			// Only the first created object whose role is named "Weld" is read. If none exists,
-			// combiWeld stays 0, which differs from -1, so two seams are assumed.
-			int combiWeld = 0;
+			// combiWeld keeps its starting value: 0 differs from -1, so two seams are assumed,
+			// while -1 (SingleSeamIfNoWeld is set) gives a single seam.
+			int combiWeld = m_bSingleSeamIfNoWeld ? -1 : 0;
 			// Search for combining welding (for two seams only)
 			for (int i=0; i<m_joint.CreatedObjects.Count; i++)  
 			{
@@ -144,9 +167,9 @@
 					break;
 				}
 			}
-			// A result of -1 from IsCombiWelding keeps a single seam. Any other value sets two
-			// seams, and topWeldingSeam carries that count to the diagonal, Morris, intermediate
-			// and rafter stiffeners below.
+			// A value of -1, from IsCombiWelding or as the starting value, keeps a single seam.
+			// Any other value sets two seams, and topWeldingSeam carries that count to the
+			// diagonal, Morris, intermediate and rafter stiffeners below.
 			if ( combiWeld != -1 )
 			{
 				topWeldingSeam = 2;
@@ -247,8 +270,10 @@
 				
 				// Search for combining welding
 				int noOfSeams = 1;
-				// BY_AREAS is the starting weld type. If no "Weld#1" object exists, it stays
-				// BY_AREAS and combiWeld keeps the value found in the earlier "Weld" search.
+				// If no "Weld#1" object exists, combiWeld keeps the value left by the earlier
+				// "Weld" search, unless SingleSeamIfNoWeld asks for a single seam here as well.
+				if (m_bSingleSeamIfNoWeld) combiWeld = -1;
+				// BY_AREAS is the starting weld type, and it stays so without a "Weld#1" object.
 				AstSTEELAUTOMATIONLib.eWeldType weldType = AstSTEELAUTOMATIONLib.eWeldType.CFW_WELDTYPE_METHOD_BY_AREAS;
 				for (int i=0; i<m_joint.CreatedObjects.Count; i++)
 				{
@@ -264,7 +289,7 @@
 						break;
 					}
 				}
-				// Search for combining welding
+				// As for the stiffeners, -1 keeps a single seam and any other value sets two.
 				if ( combiWeld != -1 ) noOfSeams = 2;
 				
 				stiffenerInspector.Stiffeners.nNoSeamsWebPl = noOfSeams;
